The VCA settings message carries its values as a bare dictionary of named flags. Every sender and receiver has to handle a missing dictionary or a missing key by itself. Reading or setting one flag should be a single safe call that falls back to a chosen default.

VCASettingsMessageData exposes Settings as a plain Dictionary<string, bool> with a public setter. The view item user control builds one of these for the SetVCADisplaySettings message, and the receiving side probably reads flags back out of it. Nothing on the class helps with that. If a sender leaves Settings unset, the receiver gets null. If the sender only fills in some flags, indexing a missing name throws KeyNotFoundException. So each call site has to repeat a null check plus TryGetValue, and a sender adding its first flag has to create the dictionary first.

I want to keep the Settings property exactly as it is, because current code assigns it directly with an object initializer and that must keep compiling and behaving the same. I will add two members next to it. GetSetting(name, defaultValue) returns the stored flag or the caller's default. SetSetting(name, value) creates the dictionary on first use and then stores the value. I considered a one-argument getter that defaults to false. I prefer an explicit default, because some display flags are likely meant to be on unless stated otherwise, and the caller knows which.

Edge cases for GetSetting are a null Settings, a null name, and an absent key, and all three return the default. I guard against a null name because TryGetValue would otherwise throw ArgumentNullException. SetSetting overwrites an existing key rather than throwing, which is the usual indexer behaviour. A test should cover these cases:
- a message with no dictionary returns the given default for both true and false;
- a stored false wins over a default of true;
- SetSetting on a fresh message leaves Settings non-null and holding the one entry.

For example, take Settings = { "ShowRules": true }. Today Settings["ShowMetadata"] throws KeyNotFoundException. With the new code, GetSetting("ShowMetadata", true) gives true and GetSetting("ShowRules", false) gives true. With Settings null, today any lookup throws NullReferenceException, while GetSetting("ShowRules", false) now gives false.

@@ -190,6 +190,32 @@
             public Dictionary<string, bool> Settings { get; set; }
             public FQID ViewItemInstanceFQID { get; set; }
             public FQID WindowFQID { get; set; }
+
+            /// <summary>
+            /// Returns the value of the named setting, or defaultValue when the message carries no
+            /// value for it.
+            /// </summary>
+            public bool GetSetting(string name, bool defaultValue)
+            {
+                bool value;
+                if (Settings != null && name != null && Settings.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Stores a value for the named setting, creating the Settings dictionary on first use.
+            /// </summary>
+            public void SetSetting(string name, bool value)
+            {
+                if (Settings == null)
+                {
+                    Settings = new Dictionary<string, bool>();
+                }
+                Settings[name] = value;
+            }
         }
 
         /// <summary>
